The settings tests cover the main paths but leave several behaviours unpinned. Nothing checks that a second save fully replaces the first one. That includes hotkeys and active corners that were removed and must not come back from the file. Nothing checks that range bounds are kept as read rather than treated as out of range, or that same-named nodes under different sections stay apart. Nothing checks that a saving instance overwrites values already in the file while keeping the rest. Customization values are never read back from a real file. These cases should be covered so regressions in saved settings show up.

The tests work from the bottom up. XmlConfiguration holds a tree of named nodes whose string values are read through AsString, AsInteger, AsFloat and AsBoolean, and it writes its file on dispose only when the second constructor argument is true. ConfigurationParameters sits on top of it, and the customization and hotkey types sit beside it. Each layer has a test for its main path. Each one leaves a case open that a saved settings file depends on.

Take the ConfigurationParameters layer first. SavedChangesAreReadBackByANewInstance only ever grows the lists: it edits the first hotkey and the first corner and appends one of each, then saves once. A saver that writes entries by index and never clears what was there before passes that test. It would still resurrect deleted hotkeys the next time the user removes one. The program's real flow is load, change, save, load again, and the shrinking case is the one most likely to go wrong. So I want a test that saves twice from two separate instances. The second save drops entries from both lists, and the test checks that the file then holds exactly what the second instance had.

Concretely, the first instance sets StartWithWindows and a CornerSensibility of 40, and adds a BottomRight corner with Sensibility 20 next to the default TopLeft one. The second instance is built fresh, so it reads that save. It turns StartWithWindows off and sets the sensibility to 15. It removes the last default hotkey, D0, and the first, D1, and it removes the corner at index 0, which is TopLeft, because load order is preserved, as the existing round-trip test already relies on. The third instance must then read StartWithWindows as false and CornerSensibility as 15. Its keys must be exactly D2 through D9, that is Enumerable.Range(2, 8) with a D prefix. It must hold a single corner, BottomRight, with Sensibility 20. Comparing the hotkeys through the existing Text helper also pins every other field. I leave Language out of this test, because setting it moves LanguageCenter.CurrentLanguage. The existing test already has to restore that, and this one has no reason to touch it.

At the XmlConfiguration level, the range test shows clamping only from outside the range: 150 becomes 100 and -3 becomes 0 with the range 0 to 100, and 2.5 becomes 1 with a top of 1. It never shows that the bounds themselves belong to the range. An off-by-one in the comparison would go unnoticed, either a strict less-than sending a value on the bound to the default or a clamp that nudges it. So I write "0" and "100" into the same section. AsInteger(5, 0, 100) must give 0 and 100, not 5. The same 100 read with the range 100 to 200 must stay 100 at the lower bound. For floats, the 2.5 already stored must read as 2.5 when the range's top is exactly 2.5f. Since 2.5 is exact in binary, that comparison is safe. I also assert that AsString on the Number node gives "150", so the typed getters are shown not to change the stored text.

The default test covers a missing node and the unparsable "abc". An empty value is a third shape the file can realistically hold, since a setting can be written blank. Adding "Empty" to the names the loop visits makes every getter there run on it too. That covers AsInteger with and without a range, AsFloat and AsBoolean, and each must give the default. I leave AsString out for the empty value. Whether an empty string counts as unset is a design choice the current tests do not settle, and I do not want to pin it by accident. The comment above the loop then has to name all three cases instead of two.

Nested nodes are only ever one level deep in the current XmlConfiguration tests: Settings["Section"] and then a leaf. The real settings are deeper and reuse leaf names in different sections, so a node lookup that matched by name anywhere in the tree would mix them up. The new test writes Value under First, Inner, Value and under Second, Inner, Value, and also a Value directly under First. It saves on dispose and reads them back as 1, 2 and 3. It also asserts that Second has no direct Value child, so its Value is null, just as an unset node reads null in the existing default test.

XmlConfigurationWithoutSaveOnDisposeWritesNothing proves the negative: a non-saving instance leaves the file alone. Nothing proves the positive for an existing file. A saving instance must overwrite a value that is already there, and it must keep values it never touched rather than writing only what it set. I add a separate test rather than extending that one, because its name promises that nothing is written. The first saving instance writes Text as "abc" and Kept as "kept". The second saving instance changes only Text to "changed". A reader must then see "changed" and still see "kept". This also confirms that a saving instance loads the existing file before it writes.

Customization values are checked only in memory, on a node of a non-saving configuration. That shows the text is "0.5" under de-DE. It does not show that the text survives the file and is parsed back under the same culture. If the writer or the reader used the current culture anywhere in between, the in-memory test would not catch it. The new test saves a CustomizationParametersInformation through a saving XmlConfiguration on a temporary file while the thread culture is de-DE. A fresh instance then reads the file, still under de-DE. The test checks the stored "0.5" and the "10" for the background mode, and then loads. For InitialDistance I pick 5f. The existing test shows that 7 is clamped to 5 on load, so 5 is the top of that range, and reading it back as 5 also checks that the top bound is kept. I do not assume anything about the lower bounds of these ranges, because nothing in the tests states them. The finally block restores the culture and deletes the file, as the other file tests do.

The hotkey display text is tested with two modifiers and with None or empty modifiers, but never with one modifier or three. A joiner that handled only the first separator, or that added a trailing plus, could pass with exactly two. So I add "Shift" with E, which must give "Shift + E", and "Control|Alt|Shift" with F1, which must give "Control + Alt + Shift + F1". I also add None with an empty key. Following the rule the comment already states, that must give an empty string.

All the new code uses only what these tests already call: the two XmlConfiguration constructors, the node indexers and Value, the typed getters with the signatures already in use, and ConfigurationParameters with InputSubsystem, Save and StartWithWindows. It also uses the object initializers for the information types, CustomizationParametersInformation.Save and Load, and TestSettingsFolder.DeleteFile. The only new member calls are RemoveAt and Count on the hotkey and corner lists, and those lists already take Add and an index, so they are list types. No import is needed.

The file-based tests each get a fresh path from TempFile and clean it up in finally. The ConfigurationParameters test starts with TestSettingsFolder.DeleteFile so it never reads what another test left behind. The class is already in the Settings collection, so these tests do not run alongside the UI tests that share the settings file.

The header comment lists what the class checks, so it has to grow to mention the second save, the bounds, the nested nodes, the overwrite by a saving instance and the file round trip for customization. No existing assertion is dropped or loosened. Every existing test keeps its name and checks, and the changes to existing tests only add cases next to the ones already there.

@@ -3,8 +3,11 @@
  * whose string values are read through typed getters that fall back to a default and clamp to a
  * range, and it writes its file on dispose only when asked to. ConfigurationParameters builds on
  * it: without a file it writes and reloads the defaults, and a saved instance is read back in full
- * by a new one. The remaining tests cover hotkey display text and customization values saved
- * culture-independently and clamped on load.
+ * by a new one, and a second save replaces the first entirely, shrunken lists included. Range
+ * bounds themselves are kept, nested nodes with the same names stay apart, and a saving instance
+ * replaces values already in the file while keeping the others. The remaining tests cover hotkey
+ * display text and customization values saved culture-independently, clamped on load and read
+ * back unchanged from a file.
  */
 namespace NorriVan.Tests
 {
@@ -105,6 +108,41 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirstOneEntirely()
+        {
+            TestSettingsFolder.DeleteFile();
+            var first = new ConfigurationParameters(false);
+            first.StartWithWindows = true;
+            var input = first.InputSubsystem;
+            input.CornerSensibility = 40;
+            input.ActiveCorners.Add(new ActiveCornerInformation { Corner = "BottomRight", ActivationCommand = "launcheffect expose", DeactivationCommand = "applylayout 3", ActivationTimeout = 100, Sensibility = 20 });
+            first.InputSubsystem = input;
+            first.Save();
+
+            // A second instance reads the first save, changes part of it and saves again.
+            var second = new ConfigurationParameters(false);
+            second.StartWithWindows = false;
+            var changed = second.InputSubsystem;
+            changed.CornerSensibility = 15;
+            // Shrinking the lists must not leave the dropped entries behind in the file: D0 and
+            // D1 go, and so does the default TopLeft corner.
+            changed.Hotkeys.RemoveAt(changed.Hotkeys.Count - 1);
+            changed.Hotkeys.RemoveAt(0);
+            changed.ActiveCorners.RemoveAt(0);
+            second.InputSubsystem = changed;
+            second.Save();
+
+            var loaded = new ConfigurationParameters(false);
+            Assert.False(loaded.StartWithWindows);
+            Assert.Equal(15, loaded.InputSubsystem.CornerSensibility);
+            Assert.Equal(Enumerable.Range(2, 8).Select(i => "D" + i), loaded.InputSubsystem.Hotkeys.Select(h => h.Key));
+            Assert.Equal(changed.Hotkeys.Select(Text), loaded.InputSubsystem.Hotkeys.Select(Text));
+            var corner = Assert.Single(loaded.InputSubsystem.ActiveCorners);
+            Assert.Equal("BottomRight", corner.Corner);
+            Assert.Equal(20, corner.Sensibility);
+        }
+
+        [Fact]
         public void XmlSettingReadsWrittenValuesClampedToTheirRange()
         {
             var file = TempFile();
@@ -120,6 +158,8 @@
                     node["Ratio"].Value = "2.5";
                     node["On"].Value = "True";
                     node["Off"].Value = "False";
+                    node["Zero"].Value = "0";
+                    node["Hundred"].Value = "100";
                 }
 
                 using (var configuration = new XmlConfiguration(file, false))
@@ -131,9 +171,17 @@
                     // with range 0 to 100.
                     Assert.Equal(100, node["Number"].AsInteger(5, 0, 100));
                     Assert.Equal(0, node["Negative"].AsInteger(5, 0, 100));
+                    // The bounds belong to the range: 0 and 100 are read as they are, not as the
+                    // default.
+                    Assert.Equal(0, node["Zero"].AsInteger(5, 0, 100));
+                    Assert.Equal(100, node["Hundred"].AsInteger(5, 0, 100));
+                    Assert.Equal(100, node["Hundred"].AsInteger(5, 100, 200));
                     Assert.Equal(2.5f, node["Ratio"].AsFloat(0.25f, 0f, 5f));
-                    // 2.5 is clamped to the range's top of 1.
+                    // 2.5 is clamped to the range's top of 1, and kept when it is the top itself.
                     Assert.Equal(1f, node["Ratio"].AsFloat(0.25f, 0f, 1f));
+                    Assert.Equal(2.5f, node["Ratio"].AsFloat(0.25f, 0f, 2.5f));
+                    // Any value reads back as the text that was written.
+                    Assert.Equal("150", node["Number"].AsString("x"));
                     Assert.True(node["On"].AsBoolean(false));
                     Assert.False(node["Off"].AsBoolean(true));
                 }
@@ -153,10 +201,11 @@
             {
                 var node = configuration.Settings["Section"];
                 node["Text"].Value = "abc";
-                foreach (var name in new[] { "Missing", "Text" })
-                {
-                    // A missing value and the unparsable abc both give the default, with or
-                    // without a range.
+                node["Empty"].Value = "";
+                foreach (var name in new[] { "Missing", "Text", "Empty" })
+                {
+                    // A missing value, the unparsable abc and an empty value all give the default,
+                    // with or without a range.
                     Assert.Equal(7, node[name].AsInteger(7));
                     Assert.Equal(7, node[name].AsInteger(7, 0, 100));
                     Assert.Equal(0.25f, node[name].AsFloat(0.25f, 0f, 5f));
@@ -171,6 +220,36 @@
         }
 
         [Fact]
+        public void XmlConfigurationKeepsNestedNodesApart()
+        {
+            var file = TempFile();
+            try
+            {
+                // The same names under different parents, and at different depths, are separate
+                // nodes in the written file.
+                using (var configuration = new XmlConfiguration(file, true))
+                {
+                    configuration.Settings["First"]["Inner"]["Value"].Value = "1";
+                    configuration.Settings["Second"]["Inner"]["Value"].Value = "2";
+                    configuration.Settings["First"]["Value"].Value = "3";
+                }
+
+                using (var configuration = new XmlConfiguration(file, false))
+                {
+                    var settings = configuration.Settings;
+                    Assert.Equal(1, settings["First"]["Inner"]["Value"].AsInteger(0));
+                    Assert.Equal(2, settings["Second"]["Inner"]["Value"].AsInteger(0));
+                    Assert.Equal(3, settings["First"]["Value"].AsInteger(0));
+                    Assert.Null(settings["Second"]["Value"].Value);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void XmlConfigurationWithoutSaveOnDisposeWritesNothing()
         {
             var file = TempFile();
@@ -198,6 +277,37 @@
                 using (var configuration = new XmlConfiguration(file, false))
                 {
                     Assert.Equal("abc", configuration.Settings["Text"].Value);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void XmlConfigurationWithSaveOnDisposeReplacesSavedValues()
+        {
+            var file = TempFile();
+            try
+            {
+                using (var configuration = new XmlConfiguration(file, true))
+                {
+                    configuration.Settings["Text"].Value = "abc";
+                    configuration.Settings["Kept"].Value = "kept";
+                }
+
+                // A saving instance reads the file first, so it writes its change and keeps the
+                // value it did not touch.
+                using (var configuration = new XmlConfiguration(file, true))
+                {
+                    configuration.Settings["Text"].Value = "changed";
+                }
+
+                using (var configuration = new XmlConfiguration(file, false))
+                {
+                    Assert.Equal("changed", configuration.Settings["Text"].Value);
+                    Assert.Equal("kept", configuration.Settings["Kept"].Value);
                 }
             }
             finally
@@ -218,6 +328,11 @@
             Assert.Equal("D1", Show("", "D1"));
             Assert.Equal("Control + Alt", Show("Control|Alt", ""));
             Assert.Equal("", Show("", ""));
+            Assert.Equal("", Show("None", ""));
+
+            // One modifier or several are joined the same way, with no plus sign left over.
+            Assert.Equal("Shift + E", Show("Shift", "E"));
+            Assert.Equal("Control + Alt + Shift + F1", Show("Control|Alt|Shift", "F1"));
         }
 
         [Fact]
@@ -249,5 +364,40 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void CustomizationParametersSurviveAFileUnderAnotherCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // Both writing and reading the file happen under German culture, so neither step may
+            // fall back to a comma.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var file = TempFile();
+            try
+            {
+                using (var configuration = new XmlConfiguration(file, true))
+                {
+                    new CustomizationParametersInformation { InitialDistance = 5f, WorkspaceTransparency = 0.5f, BackgroundMode = Modes.CustomImage }.Save(configuration.Settings["Customization"]);
+                }
+
+                using (var configuration = new XmlConfiguration(file, false))
+                {
+                    var node = configuration.Settings["Customization"];
+                    Assert.Equal("0.5", node["WorkspaceTransparency"].Value);
+                    Assert.Equal("10", node["BackgroundMode"].Value);
+
+                    var loaded = CustomizationParametersInformation.Load(node);
+                    // 5 is the top of the InitialDistance range, so it is kept as it is.
+                    Assert.Equal(5f, loaded.InitialDistance);
+                    Assert.Equal(0.5f, loaded.WorkspaceTransparency);
+                    Assert.Equal(Modes.CustomImage, loaded.BackgroundMode);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(file);
+            }
+        }
     }
 }
